The Textarea exposes an `AutoResize` parameter, documented as resizing the textarea to fit its content, but setting it changes nothing. The textarea always renders with `Rows` lines, and the user's vertical resize handle stays active. With `AutoResize` set, the textarea should grow to show its content instead of scrolling. `Rows` should act as the minimum height, and long lines should count as the rows they wrap onto when `Cols` is set. Vertical drag-resizing should stop competing with the automatic height. Callers who don't set `AutoResize` should see exactly what they get today.

`AutoResize` is declared with a doc comment promising content-based sizing, and nothing else in the component reads it. `BuildTextareaAttributes` always emits the `rows` attribute from `Rows`. The resize utility class comes only from `Resize`, once through `GetResizeClass` and once more through a duplicated switch near the end of `ComputedTextareaClass`. So a consumer who opts into auto-resize gets a fixed four-line box with a vertical drag handle, which is indistinguishable from the default.

Blazor textareas have no built-in way to size to content, but this component already re-renders on every keystroke. `HandleInput` sets `CurrentValueAsString`, and the handler's completion re-renders the component. That means the `rows` attribute can be computed from `DisplayValue` on each render, with no script interop and no new dependency. I'll add a protected `EffectiveRows` property. It returns `Rows` unchanged when `AutoResize` is off or the value is empty. Otherwise it counts visual lines and returns the larger of that count and `Rows`, so `Rows` keeps its meaning as the smallest height.

Counting visual lines works like this. I split on the newline character and trim a trailing carriage return from each piece, so text pasted with CRLF breaks does not inflate lengths. When `Cols` is a positive number, a line longer than `Cols` counts as the ceiling of its length divided by `Cols`. That matches how a fixed character width wraps. Without `Cols`, the wrap width depends on CSS and the container, which the server cannot know, so each hard line counts as one row. In that case the estimate can fall short for long unbroken lines. The browser's normal scrollbar still covers that, so I will not add any overflow hiding that could clip text.

Some examples. With `Rows` at 4 and a value of six short lines "a" through "f" separated by newlines, the current code renders rows=4 and the user scrolls. With `AutoResize` the new code renders rows=6. With `Cols` at 20 and a single 45-character line, the wrapped count is 3, so the result stays at max(4, 3) = 4. Three such 45-character lines give 9 rows. A value ending in a newline splits into an extra empty piece, which counts as one row. That is right, because the caret sits on that empty line.

Display-only mode works without special handling because `EffectiveRows` reads `DisplayValue`, which is `Text` whenever `Text` is non-empty. A read-only block of prose therefore also sizes to fit when `AutoResize` is on. The bound case with `Text` set to the empty string falls through to `CurrentValue` as before.

The resize handle is the second half of the fix. If the height follows content, a vertical drag would be undone on the next keystroke, so under `AutoResize` vertical resizing should be off. Horizontal resizing does not conflict with an automatic row count, so I keep it where it was requested. `Horizontal` and `Both` map to "resize-x", and `None` and `Vertical` map to "resize-none". This belongs in `GetResizeClass`, ahead of the existing switch. The unknown-value fallback to "resize-y" stays as it is for the non-auto path, so that comment remains true.

Putting the rule into `GetResizeClass` makes the second switch in `ComputedTextareaClass` actively wrong. Under `AutoResize` with the default `Vertical` mode, it would still append "resize-y" after "resize-none". The comment on that switch already admits the two copies have to be kept in sync by hand. Rather than teach the duplicate about `AutoResize` as well, I'll drop it and let `GetResizeClass` be the only source. Without `AutoResize`, the class list still contains the same resize utility, now once instead of twice. Tailwind does not care about the repeat. A test that asserted an exact class string might notice the single occurrence, but the set of classes is unchanged. For unknown enum values the class list already had only the fallback from `GetResizeClass`, since the old switch added nothing for them, so that case is identical.

I considered counting lines inside `BuildTextareaAttributes` directly. A named property is easier for subclasses and tests to read, and it sits naturally beside `CurrentLength`, `IsNearLimit` and `IsOverLimit`, which derive values from `DisplayValue` the same way. I also considered a CSS content-sizing utility. That relies on very recent browser support and would make `Rows` meaningless as a minimum, so I'll stay with the row count.

The doc comment on `AutoResize` needs to describe the actual behaviour: a minimum of `Rows`, wrapping by `Cols` when given, and the vertical handle being disabled. Nothing else in the public surface changes. `Rows`, `Cols` and `Resize` keep their defaults, and callers passing only `Value`, or binding with `Text` empty, render exactly as before because `AutoResize` defaults to false.

Tests should pin down the following. The default render still has rows=4 and a single "resize-y". With `AutoResize` and six lines, the rows attribute is 6. With `AutoResize` and two lines, it stays at `Rows`. With `Cols` 20 and a 45-character line, three rows are counted against the minimum. A trailing newline adds a row. Under `AutoResize`, `Vertical` yields "resize-none" and `Both` yields "resize-x". Typing into the rendered textarea should also update rows on the next render, since that is the whole point of the parameter.

@@ -58,7 +58,9 @@
     [Parameter] public bool ShowCharacterCount { get; set; } = false;
 
     /// <summary>
-    /// Gets or sets whether to auto-resize the textarea based on content.
+    /// Gets or sets whether to auto-resize the textarea based on content. The visible rows grow
+    /// with the number of lines (counting wrapped lines when Cols is set) and never drop below
+    /// Rows; vertical drag-resizing is disabled while this is on.
     /// </summary>
     [Parameter] public bool AutoResize { get; set; } = false;
 
@@ -91,6 +93,35 @@
     /// Gets a value indicating whether the character count is over the limit.
     /// </summary>
     protected bool IsOverLimit => MaxLength.HasValue && CurrentLength > MaxLength.Value;
+
+    /// <summary>
+    /// Gets the number of rows to render. With AutoResize the textarea grows to fit its content,
+    /// never showing fewer than Rows lines.
+    /// </summary>
+    protected int EffectiveRows
+    {
+        get
+        {
+            var text = DisplayValue;
+            if (!AutoResize || string.IsNullOrEmpty(text))
+            {
+                return Rows;
+            }
+
+            var lineCount = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                // Without Cols the wrap width is unknown, so each hard line counts as one row.
+                // With Cols, a long line counts as the number of rows it wraps onto.
+                var length = line.TrimEnd('\r').Length;
+                lineCount += Cols is > 0 && length > Cols.Value
+                    ? (length + Cols.Value - 1) / Cols.Value
+                    : 1;
+            }
+
+            return Math.Max(Rows, lineCount);
+        }
+    }
 
     /// <summary>
     /// Width and Class go on the outer wrapper, not on the textarea, so custom classes size the
@@ -143,25 +174,6 @@
 
             // Validation states (override border classes)
             builder.AddClass(GetValidationBorderClasses());
-
-            // Resize
-            switch (Resize)
-            {
-                // The resize class is added a second time here, in addition to GetResizeClass, so
-                // both additions must be kept matching.
-                case ResizeMode.None:
-                    builder.AddClass("resize-none");
-                    break;
-                case ResizeMode.Vertical:
-                    builder.AddClass("resize-y");
-                    break;
-                case ResizeMode.Horizontal:
-                    builder.AddClass("resize-x");
-                    break;
-                case ResizeMode.Both:
-                    builder.AddClass("resize");
-                    break;
-            }
 
             return builder.Build();
         }
@@ -319,6 +331,13 @@
 
     private string GetResizeClass()
     {
+        // With AutoResize the height follows the content, so vertical dragging is turned off and
+        // only horizontal resizing is kept where it was asked for.
+        if (AutoResize)
+        {
+            return Resize is ResizeMode.Horizontal or ResizeMode.Both ? "resize-x" : "resize-none";
+        }
+
         // Unknown enum values fall back to vertical resizing, which matches the parameter's
         // default.
         return Resize switch
@@ -339,7 +358,7 @@
         {
             ["class"] = ComputedTextareaClass,
             ["placeholder"] = Placeholder ?? string.Empty,
-            ["rows"] = Rows
+            ["rows"] = EffectiveRows
         };
 
         if (Cols.HasValue)
